When a node event goes from its dialogue phase to an interaction phase, the camera is moved to the Table view or to the intermission view. If the event then goes back to dialogue, the camera stays where the interaction put it. The dialogue is shown again from the table or intermission view instead of the view it started in. Only closing the event brings the camera back.

Each later dialogue phase should return the camera to the view the dialogue was using before the interaction moved it. Closing the event must still restore the pre-event view as it does today.

The controller takes over three things when an event starts: the player hand, the camera and a spawned world prefab. In HandleStarted it saves the pre-event camera view and switch permission. It then calls SwitchToNormalMode and allows view switching. Restore puts the saved view and permission back on close or disable. The phase handlers work between those two points, and only HandleInteractionStarted touches the camera. It calls ForceMoveTo with either CameraManager.CameraView.Table or _intermissionCameraView, which defaults to Return, depending on the definition's Presentation. HandleDialogueStarted only raises the dialogue show request.

That is the gap. Moving into an interaction is one-way. When the event returns to dialogue, which the separate OnDialogueStarted event makes possible, nothing moves the camera back. The dialogue UI reappears while the camera still looks at the table or the intermission view. The only code that moves the camera afterwards is Restore, and it runs only when the event closes, the controller is disabled, or a new event starts without a close.

Take an event with Presentation set to Table. The dialogue runs in whatever view normal mode left the camera in, or whatever the player switched to, since CanSwitchView is true. Call that view V. The interaction starts and the camera goes to Table. The dialogue starts again. Today the camera stays at Table until close. With the fix, HandleDialogueStarted sends it back to V. On close, Restore still moves to _previousView, the view from before the event. For a non-table event the same sequence moves the camera to Return, or whatever _intermissionCameraView is set to. Today it stays there for the rest of the dialogue; with the fix it goes back to V.

Where should the dialogue view come from? I could read CurrentView right after SwitchToNormalMode in HandleStarted. I do not know whether that call changes CurrentView at once or over a transition, so the value read there could be the old view. The player can also switch views during dialogue. A better time to read it is in HandleInteractionStarted, just before ForceMoveTo. By then CurrentView is whatever the dialogue was really showing, so restoring it returns the player to exactly what they were looking at.

A second option would be a serialized "dialogue camera view", like _intermissionCameraView. That would also change where the camera goes when the event starts, which the task does not ask for. It would add a scene setting someone has to fill in, and it would ignore a view the player chose. Saving the actual view avoids all three problems.

Only the first interaction after a dialogue phase may save the view. If two interaction starts arrive with no dialogue between them, the second would otherwise read Table or the intermission view and store it as the dialogue view. The next dialogue would then return to the wrong place. So I keep a flag, _interactionCameraActive, that says the camera has left the dialogue view and must be brought back. The interaction handler saves _dialogueView and sets the flag only while the flag is false. The return to dialogue clears it.

The return goes into a small helper, ReturnCameraToDialogueView, called from HandleDialogueStarted after the show request. This matches the interaction handler, which raises its show request first and then moves the camera. The helper does nothing when the flag is false. That covers the first dialogue phase, which directly follows HandleStarted, and any dialogue start that repeats without an interaction in between. In both cases the camera is already in the dialogue view, and a forced move would only fight a view the player picked. The helper clears the flag before it checks _cameraManager. The flag can only have been set while a camera manager was present, so this order just keeps the state tidy if the reference is missing later.

Restore also has to clear the flag. Otherwise an event that closes during its interaction phase leaves the flag set. The next event's first dialogue start would then force the camera to a view saved during the old event. Clearing it next to `_ownsPresentation = false` handles close, disable, and the start-without-close path, because HandleStarted calls Restore in that case. Restore still moves to _previousView, not _dialogueView, so closing returns to the pre-event view as before. I add a short comment there so nobody "fixes" Restore into using the dialogue view.

Some things stay as they are. The guard in both phase handlers, which ignores phase events when _ownsPresentation is false or the definition is null, is unchanged. A phase event that arrives without an owned start therefore cannot move the camera either way. The hand, the world prefab, the choice view binding and DialogueEvents.SetPresentationAvailable are not touched. The interaction handler's early return when _cameraManager is null stays ahead of the new save. Without a camera manager the flag is never set, and a later dialogue start does nothing with the camera, as today.

One interaction is worth checking. CanSwitchView is true for the whole event, so during an interaction the player might move away from Table by hand. When the dialogue comes back, the camera still returns to the saved dialogue view. That is the point: the dialogue should look the same as it did before the interaction, whatever happened during it. ForceMoveTo is presumably meant to work regardless of the switch permission, since the interaction handler and Restore already rely on it that way.

A test should pin down these behaviours. A dialogue, interaction, dialogue sequence on a Table event ends with the camera in the view it had during the first dialogue. The same holds for a non-table event, which passes through _intermissionCameraView on the way. Two interaction starts in a row followed by a dialogue start return to the first dialogue view, not to Table. An event closed during its interaction phase goes back to the pre-event view. After that close, the next event's first dialogue start does not move the camera. A first dialogue start right after HandleStarted does not call ForceMoveTo at all.

The change stays inside this component. The two new fields are private, the helper is private, and the public shape used when the scene adds the component is the same. Nothing in the event contracts or in CameraManager's use changes: the controller still reads CurrentView and calls ForceMoveTo, the same members it already uses.

@@ -17,6 +17,10 @@
     private bool _previousCanSwitch;
     private bool _handWasActive;
     private bool _ownsPresentation;
+    // The view the dialogue phase was using when an interaction moved the camera away, and
+    // whether the camera still has to be brought back to it on the next dialogue phase.
+    private CameraManager.CameraView _dialogueView;
+    private bool _interactionCameraActive;
     private GameObject _spawnedWorldPresentation;
 
     private void OnEnable()
@@ -74,6 +78,7 @@
             return;
 
         LocationEvents.InvokeNodeDialogueShowRequested();
+        ReturnCameraToDialogueView();
     }
 
     private void HandleInteractionStarted(NodeEventDefinitionSO definition)
@@ -86,10 +91,33 @@
         if (_cameraManager == null)
             return;
 
+        // Only the first interaction after a dialogue phase saves the view, so a repeated
+        // interaction start does not store the Table or intermission view as the dialogue one.
+        if (_interactionCameraActive == false)
+        {
+            _dialogueView = _cameraManager.CurrentView;
+            _interactionCameraActive = true;
+        }
+
         bool inTable = definition.Presentation == NodeEventPresentation.Table;
         _cameraManager.ForceMoveTo(inTable
             ? CameraManager.CameraView.Table
             : _intermissionCameraView);
+    }
+
+    private void ReturnCameraToDialogueView()
+    {
+        // Nothing to undo unless an interaction phase moved the camera since the last dialogue
+        // phase; otherwise the camera already shows the dialogue view, possibly one the player
+        // picked.
+        if (_interactionCameraActive == false)
+            return;
+
+        _interactionCameraActive = false;
+        if (_cameraManager == null)
+            return;
+
+        _cameraManager.ForceMoveTo(_dialogueView);
     }
 
     private void Restore()
@@ -99,6 +127,10 @@
 
         // Cleared first so a second call, e.g. OnClosed followed by OnDisable, does nothing.
         _ownsPresentation = false;
+        // A close during the interaction phase must not leave the next event's first dialogue
+        // phase moving the camera to a view saved for this one. Closing returns to the pre-event
+        // view below, not to the dialogue view.
+        _interactionCameraActive = false;
         ClearWorldPresentation();
         DialogueEvents.SetPresentationAvailable(false);
 
